The long description of a line load says no more than its short info text: the name and the two end points. Anyone checking a load has to work out by hand how long the loaded segment is and where its middle lies, and a load whose ends coincide is easy to miss. The long description should also give the length and the midpoint after the end points, or say that the length is zero when it is. Other code should be able to ask the load for these values. The short text, stored data and serialized form must stay unchanged.

GetInfoCaricoDescrizione returns the template name, a colon, and the text of the first two entries of _points separated by a semicolon. The info method directly above it returns exactly the same expression. So the method whose name promises a description adds nothing to the short form, and the facts that matter most about a load along a segment, how long it is and where its middle lies, have to be worked out from raw coordinates.

The second half of the need is the degenerate case. _points starts as a new two-element Vector3 array, so a fresh element has both ends at the origin and describes a segment of no length. Code elsewhere creates a LineLoadElement with the parameterless constructor and then fills Points by index, so an element with an end left unset is an ordinary intermediate state. Today its description is just two coordinate texts, and the reader has to notice that they match.

I put the geometry on the element itself, in three small public methods: the length, the midpoint, and a test for zero length. The element owns the two ends, so other code can ask it instead of repeating the arithmetic. I make them methods and not properties on purpose. The members of this class that are stored or serialized are marked by attributes, as point1 is with TeltaZo.Serialize, and unmarked properties are probably ignored, but I would have to check that in the serializer and the database layer. A method leaves no such question, and nothing derived can end up saved beside the points it comes from.

The length comes from Vector3.Distance and the midpoint from Vector3.Lerp at one half, both part of the XNA framework that already supplies Vector3. Both are computed at each call. Points hands out the array itself and callers write into its elements, so a stored length would go stale without the element knowing; a fresh calculation always agrees with the current ends. The midpoint is purely geometric. I say so in its comment, because for a load that varies along the segment the resultant would act elsewhere, and this class shows no intensity to weigh it with.

For an example, take the name Q1 with ends at (0, 0, 0) and (3, 4, 0). The present text is "Q1: " followed by the two vectors in the usual XNA form, {X:0 Y:0 Z:0} and {X:3 Y:4 Z:0}, with "; " between them. The new text begins with exactly that and goes on with "; length 5; midpoint {X:1.5 Y:2 Z:0}". For a new element with both ends at the origin, the present text shows {X:0 Y:0 Z:0} twice; the new text shows the same and ends in "; zero length". In that case I leave the midpoint out, since it would only repeat the same point a third time.

I considered a tolerance for the zero test, so that nearly coincident ends would also be flagged. Nothing here says which unit the coordinates use, and a threshold that suits metres would be wrong for millimetres. Comparing the computed length with zero avoids guessing. A very short segment is still visible, because its small length is printed. For the same reason I print the number without a unit and without rounding. Plain ToString on the float follows the current culture, as the vector text probably does too, so a comma-decimal system should see one consistent style in the line.

Other inputs behave as they do now or follow directly. An array with more than two entries is still read only at 0 and 1. A null or one-element array put in through Points still fails when the description is built, just as it does at present, because the ends are read first; the new methods have the same requirement, which the comment on _points already states for every reader. A NaN coordinate gives a NaN length, which is not equal to zero, so it is printed as it is and not disguised as a zero-length load.

The short info text stays as it is, because it is probably used where space is tight, and keeping it lean gives the two methods distinct roles. The one visible difference for existing callers is the longer description. Since the old text survives as its beginning, code that merely displays it keeps working; code comparing it for equality would notice, and that is worth a search before merging. The opening comment and the comment on _points need a few words as well, so that they mention the derived values and the zero-length starting state.

A test should pin the 3-4-5 example: length 5, midpoint (1.5, 2, 0), and a description that starts with the old text and carries both values. It should run under a fixed culture so that the decimal separator does not matter. A second case should cover a new element, which reports zero length and names no midpoint. A third should write a new vector into Points[1] after a first query and check that the length and midpoint follow, since that is what computing at each call is meant to guarantee.

@@ -4,6 +4,8 @@
  * carry the attributes for the dbo.LineLoadElement table and the TeltaZo serializer. Both end
  * points live in one two-element Vector3 array. The private point1 and point2 wrappers hand each
  * end to the serializer as a TeltaZo.Point3d, and the info methods format both ends as text.
+ * The length and the midpoint of the segment are derived from the same array at each call and
+ * are never stored; of the info methods only GetInfoCaricoDescrizione prints them.
  */
 using EventLoggerAndDebug;
 using Microsoft.Xna.Framework;
@@ -38,7 +40,8 @@
 
 
 		/// <summary>
-		/// Starts with two zero vectors. Every reader here indexes 0 and 1, so an array put in
+		/// Starts with two zero vectors, so a new element is a segment of zero length until one
+		/// of its ends is moved. Every reader here indexes 0 and 1, so an array put in
 		/// through Points needs at least two elements.
 		/// </summary>
 		private Vector3[] _points = new Vector3[2];
@@ -58,7 +61,17 @@
         }
         public override string GetInfoCaricoDescrizione(string nameTemplate)
         {
-            return nameTemplate + ": " + this._points[0].ToString() + "; " + this._points[1].ToString();
+            // Same start as the short info text, followed by what can be said of the segment.
+            string ends = nameTemplate + ": " + this._points[0].ToString() + "; " + this._points[1].ToString();
+
+            // With both ends in one place the midpoint would only repeat them.
+            if (IsZeroLength())
+            {
+                return ends + "; zero length";
+            }
+
+            return ends + "; length " + GetSegmentLength().ToString()
+                + "; midpoint " + GetSegmentMidPoint().ToString();
         }
         public override string GetTipoCarico()
         {
@@ -67,6 +80,33 @@
         public override string GetTipoCaricoDescrizione()
         {
             return "Line load applied";
+        }
+
+        /// <summary>
+        /// Distance between the two end points, in the unit of the coordinates. It is computed at
+        /// each call, because callers may write into the array held by Points.
+        /// </summary>
+        public float GetSegmentLength()
+        {
+            return Vector3.Distance(this._points[0], this._points[1]);
+        }
+
+        /// <summary>
+        /// Point halfway between the two ends. This is the geometric middle only; it takes no
+        /// account of how the load varies along the segment.
+        /// </summary>
+        public Vector3 GetSegmentMidPoint()
+        {
+            return Vector3.Lerp(this._points[0], this._points[1], 0.5f);
+        }
+
+        /// <summary>
+        /// True when the two ends coincide, as they do in a new element. No tolerance is applied,
+        /// since a suitable one would depend on the unit of the coordinates.
+        /// </summary>
+        public bool IsZeroLength()
+        {
+            return GetSegmentLength() == 0f;
         }
 
         [TeltaZo.Serialize("Point1", null, true)]
